The second document type lookup gives its abbreviation and its description only as separate values, so any screen that shows the chosen type on one line has to join them itself. Let the lookup supply a single readable label with the abbreviation first. The label must read cleanly when either part is blank, padded or merely repeats the other. What is stored, serialized or shown in generated forms must not change.

The header describes this class as a view of the MVD_DOCUMENTO_TIPO lookup holding an id, a description and an abbreviation, each under a name suffixed with 1. Nothing in that description covers the two texts together. A caller that wants the abbreviation and the description on one line has to choose a separator and decide what happens when one of them is missing. If several screens do that, they can easily drift apart, so the rule belongs beside the two values it combines.

I want a method here, ObterRotuloDocumentoTipo1, and not another property. The header says that attributes map each property to its table column and set its label, order and maximum length. A joined label has no column behind it, so a property would break that pattern. Code that walks the properties through reflection would probably also stumble on one with no mapping or no setter; I would have to check that before choosing a property. A method adds no member to the XML or data contract output and no field to generated forms. The cost is that a control cannot bind to it by property name, so the caller has to invoke it, which I accept. The suffix 1 stays in the method name, so it follows the naming that keeps this class clear of its sibling.

With abbreviation "NF" and description "Nota Fiscal", the object today offers only those two strings, and a caller that joins them picks its own format. The new method returns "NF - Nota Fiscal". With abbreviation "NF  " and a null description, a plain join with the same separator gives "NF   - ", with a dangling dash. The method trims first, sees that the description is empty and returns "NF".

The remaining cases follow the same idea. A blank abbreviation yields the description alone, and two blank parts yield an empty string, never null, so the result can go straight into a text control. When the two texts differ only in case, as with "Boleto" and "BOLETO", repeating them helps nobody, so the description is returned as it is written. That comparison is ordinal and ignores case, which keeps it independent of the machine's culture. Trimming works on local copies, so the stored values keep any padding they arrived with. The separator is a private constant, which is not part of instance state and so does not affect serialization of the object.

The header comment has to mention the label, since its list of what the class holds would otherwise be incomplete. A test should pin the full label, each part missing on its own, both missing, padded input and the repeated text in different case. It should also confirm that the two source values are untouched after the call, and that the XML of a filled object contains no entry for the label.

@@ -1,5 +1,6 @@
 /*
- * Holds a second view of the MVD_DOCUMENTO_TIPO lookup, with id, description and abbreviation,
+ * Holds a second view of the MVD_DOCUMENTO_TIPO lookup, with id, description and abbreviation.
+ * It also builds a one-line label from the last two, for display only. The values are kept
  * under property names suffixed with 1. This lets it sit beside LookUpMvdDocumentoTipo without
  * name clashes. Attributes map each property to its table column and set its label, order and
  * maximum length.
@@ -80,5 +81,35 @@
             }
         }
 
+        private const string SeparadorRotulo1 = " - ";
+
+        /// <summary>
+        /// Builds the one-line label of the document type, abbreviation first, as in
+        /// "NF - Nota Fiscal". It is a method because it has no table column to map to, so it
+        /// stays out of serialization and of generated forms.
+        /// </summary>
+        /// <returns>
+        /// The joined label, the only filled part when the other is blank, or an empty string
+        /// when both are blank.
+        /// </returns>
+        public string ObterRotuloDocumentoTipo1()
+        {
+            string sigla = (_SiglaDocumentoTipo1 ?? string.Empty).Trim();
+            string descricao = (_DescDocumentoTipo1 ?? string.Empty).Trim();
+
+            // An abbreviation that only repeats the description adds nothing to the label.
+            if (sigla.Length == 0 || string.Equals(sigla, descricao, StringComparison.OrdinalIgnoreCase))
+            {
+                return descricao;
+            }
+
+            if (descricao.Length == 0)
+            {
+                return sigla;
+            }
+
+            return sigla + SeparadorRotulo1 + descricao;
+        }
+
     } // [LookUpMvdDocumentoTipo1Class]
 }
